A Jahresabschluss only gives access to the one directly before it. Anyone who wants the audit teams of earlier years has to follow the references by hand, opening several connections per year, and must guard against references that lead back in a circle.

Make it possible to ask a Jahresabschluss for its earlier ones, nearest first, with their teams already loaded, and for the team members of those years in one list that respects the setting for archived members. Let the caller limit how far back to go, rejecting a negative limit. Reading the active or filtered members of a loaded team should no longer create a database connection.

The data for a multi-year view already exists: every Jahresabschluss can point to its predecessor, and every one has a team. What is missing is a way to put the two together. PreviousJahresabschluss goes exactly one step back, and PruefungsTeamMitglieder covers exactly one year, so any question such as who worked on this client in the last few years becomes a loop that each caller writes alone.

That loop is more expensive than it looks. When nothing is cached, the PreviousJahresabschluss getter creates its own WpSoftDatabase for a single FirstOrDefault. The team getter creates another one. On top of that, AllActivePruefungsTeamMitglieder and AllActivePruefungsTeamMitgliederFiltered each create one that their code never uses: the first only filters the cached collection in memory, the second only works on a copy of it.

Take a year 2013 that refers to 2012, which refers to 2011, which has no predecessor. With nothing cached, a hand-written walk that reads the filtered team of each earlier year creates three databases for the predecessor lookups, the last of which finds nothing. Each of the two teams then costs one for the filtered getter and one for the load beneath it. That makes seven. With the new walk, the two predecessors, the empty lookup and the two teams all go through one WpSoftDatabase.

The walk belongs in this class because it needs the two private caches. If I wrote it on top of the public getters, each step would still create its own connection. So I pull the two queries out into small private methods that take an open database and fill the cache, LoadPruefungsTeam and LoadPreviousJahresabschluss. The getters keep their own null check and their own using block and call the same methods, so there is still only one place where each query is written.

GetEarlierJahresabschluesse returns a plain list, nearest year first. For the example above it gives 2012 and then 2011, and never the starting year itself. A Jahresabschluss without a predecessor gives an empty list rather than null, so callers can loop over the result directly. I make it a method and not a property because it can run several queries, and a property would hide that from someone binding to it.

Because the walk fills the team cache of each year it returns, the caller can afterwards read PruefungsTeamMitglieder on any of them without another load. This is also why the idle connections in the two filtering getters have to go as part of this work: otherwise a fully loaded year would still create a database for nothing each time its filtered team is read. The filters themselves stay as they are, including the deferred Where in the active list and the copy that keeps RemoveAll away from the cached collection.

Dropping those using blocks has one effect a caller can notice. Today both getters evaluate WpSingleton.Instance.DbContext.ConnectionString even when the team is cached, so they fail if there is no database context. Afterwards they need a context only if the team still has to be loaded, plus whatever the settings lookup itself requires. That is a relaxation, and I do not expect any caller to depend on the failure.

A circle in the stored references is the case that would hurt most. The single-step getter never notices one, but a loop over it would run forever. If 2013 refers to 2012 and 2012 refers back to 2013, the walk adds 2012, then meets an object with the starting Id and stops, so the result is just 2012. It also stops on any Id already in the list, which covers a circle further back that does not include the start. I compare Ids and not object references, because a year read again from the database comes back as a different object.

I stop quietly on a circle instead of throwing. The caller asks which earlier years there are, and the years collected up to that point are a correct answer to that. An exception would make a whole overview unusable because of one wrong reference, while the single-step property goes on working with the same data.

The limit is optional. Without it the walk goes to the first year; with 1 it returns only 2012 in the example, and with 0 it returns an empty list without running a query. A negative number makes no sense as a distance, so it raises ArgumentOutOfRangeException before any database is created. The limit counts Jahresabschluesse and not calendar years, since a reference can skip a year.

Cached objects take precedence over the database during the walk. If the previous Jahresabschluss has been assigned through the setter, or its date has been changed on screen as the company page does, the walk uses that same object and its current values. Equally, a team that is already cached is not read again, so the existing rule stands that later database changes stay unseen until the setter replaces the collection. A refresh would be a separate question, and silently discarding members that someone has added but not saved would be worse.

For the combined member list, GetEarlierPruefungsTeamMitglieder simply joins the filtered teams of the years the walk returns. With DontShowArchivedPruefer at True, a 2012 team of three with one archived member contributes two entries; with the default False it contributes all three. I reuse the existing filtered property for this, so that the old and the new views cannot disagree about who is shown. Someone who worked in two years appears once per year, because each entry is the row for that year and carries its own JahresabschlussId. Merging rows into persons would need a rule for what makes two rows the same person, and nothing in this code sets one.

The null behaviour of PreviousJahresabschluss stays: a lookup without a match leaves the field empty, and the next read tries again. I move the remark about this to the loading method, since that is where it now applies. For the walk it means that the oldest year costs one empty lookup on each call, which I accept in exchange for finding a predecessor that is entered later.

Tests should pin down the order for a chain of three, the empty result without a predecessor, both kinds of circle, and the limits 0, 1 and a negative value. One test should assign a predecessor and a team through the setters and check that the same objects come back. Another should check the combined list with the archive setting on and off, and that the cached teams keep their archived members afterwards. Finally, with a team assigned through the setter, the active members should be readable without a database context.

@@ -16,6 +16,7 @@
 	/// Header record for this job/assessment. Table [Jahresabschluss]/Model Jahresabschluss
 	/// I.e. this is the group to which all the review steps (eg assessment of internal controls) for a given review (say a full audit for the year ended 30/6/2013)
 	/// belong.
+	/// Each one can refer to the Jahresabschluss before it, so the reviews of successive years form a chain.
 	/// </summary>
 	public partial class Jahresabschluss : Entity
 	{
@@ -35,8 +36,7 @@
 					// afterwards are not seen until the setter replaces the cache.
 					using (var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
 					{
-						pruefungsTeamCache = new ObservableCollection<PruefungsTeamMitglied>(
-							db.PruefungsTeamMitglieders.Where(pt => pt.JahresabschlussId == Id));
+						LoadPruefungsTeam(db);
 					}
 				}
 				return pruefungsTeamCache;
@@ -52,12 +52,8 @@
 		{
 			get
 			{
-				using (var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
-				{
-					// Filters the cached collection in memory; the opened connection is not used
-					// by this query.
-					return PruefungsTeamMitglieder.Where(pm => !pm.IsArchived);
-				}
+				// Filters the cached collection in memory; only loading the team needs a connection.
+				return PruefungsTeamMitglieder.Where(pm => !pm.IsArchived);
 			}
 		}
 
@@ -65,20 +61,21 @@
 		{
 			get
 			{
-				using (var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
-				{
-					// Works on a copy, so RemoveAll never changes the cached
-					// PruefungsTeamMitglieder collection.
-					var pm = this.PruefungsTeamMitglieder.ToList();
-
-					if (WpSettingsManager.Instance.GetSetting("DontShowArchivedPruefer", "False").GetBoolValue() == true)
-						pm.RemoveAll(x => x.IsArchived);
-
-					return pm;
-				}
-			}
-		}
-
+				// Works on a copy, so RemoveAll never changes the cached
+				// PruefungsTeamMitglieder collection.
+				var pm = this.PruefungsTeamMitglieder.ToList();
+
+				if (WpSettingsManager.Instance.GetSetting("DontShowArchivedPruefer", "False").GetBoolValue() == true)
+					pm.RemoveAll(x => x.IsArchived);
+
+				return pm;
+			}
+		}
+
+		/// <summary>
+		/// The Jahresabschluss directly before this one, or null if there is none.
+		/// Use <see cref="GetEarlierJahresabschluesse"/> to go back more than one step.
+		/// </summary>
 		public Jahresabschluss PreviousJahresabschluss
 		{
 			get
@@ -87,9 +84,7 @@
 				{
 					using (var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
 					{
-						// Cached only when a match is found; a null result is looked up again on
-						// every read.
-						previousJahresabschluss = db.Jahresabschlusses.FirstOrDefault(j => j.Id == PreviousJahresabschlussId);
+						LoadPreviousJahresabschluss(db);
 					}
 				}
 				return previousJahresabschluss;
@@ -162,6 +157,76 @@
 
 		#endregion
 
+		#region Earlier Jahresabschluesse
+
+		/// <summary>
+		/// Follows the references to the previous Jahresabschluss back in time. The Pruefungsteam of
+		/// every returned Jahresabschluss is loaded as well, all over a single connection.
+		/// Objects and teams that are already cached are used as they are.
+		/// </summary>
+		/// <param name="maxCount">How many Jahresabschluesse to go back at most; null for all.</param>
+		/// <returns>The earlier Jahresabschluesse, nearest first. Empty if there are none.</returns>
+		public List<Jahresabschluss> GetEarlierJahresabschluesse(int? maxCount = null)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			var earlier = new List<Jahresabschluss>();
+
+			using (var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
+			{
+				var current = this;
+
+				while (maxCount == null || earlier.Count < maxCount)
+				{
+					if (current.previousJahresabschluss == null)
+						current.LoadPreviousJahresabschluss(db);
+
+					var previous = current.previousJahresabschluss;
+
+					// References that lead back in a circle end the walk instead of repeating it.
+					// Ids are compared because a reloaded Jahresabschluss is a different object.
+					if (previous == null || previous.Id == Id || earlier.Any(j => j.Id == previous.Id))
+						break;
+
+					if (previous.pruefungsTeamCache == null)
+						previous.LoadPruefungsTeam(db);
+
+					earlier.Add(previous);
+					current = previous;
+				}
+			}
+
+			return earlier;
+		}
+
+		/// <summary>
+		/// The Pruefungsteam members of the earlier Jahresabschluesse, nearest first. Archived members
+		/// are left out under the same setting as in <see cref="AllActivePruefungsTeamMitgliederFiltered"/>.
+		/// Somebody who worked on several Jahresabschluesse is listed once for each of them.
+		/// </summary>
+		/// <param name="maxCount">How many Jahresabschluesse to go back at most; null for all.</param>
+		public List<PruefungsTeamMitglied> GetEarlierPruefungsTeamMitglieder(int? maxCount = null)
+		{
+			return GetEarlierJahresabschluesse(maxCount)
+				.SelectMany(j => j.AllActivePruefungsTeamMitgliederFiltered)
+				.ToList();
+		}
+
+		private void LoadPruefungsTeam(WpSoftDatabase db)
+		{
+			pruefungsTeamCache = new ObservableCollection<PruefungsTeamMitglied>(
+				db.PruefungsTeamMitglieders.Where(pt => pt.JahresabschlussId == Id));
+		}
+
+		private void LoadPreviousJahresabschluss(WpSoftDatabase db)
+		{
+			// Stays null when no match is found, so the next read looks it up again.
+			previousJahresabschluss = db.Jahresabschlusses.FirstOrDefault(j => j.Id == PreviousJahresabschlussId);
+		}
+
+		#endregion
+
 		private static class DataConnection
 		{
 			/// <summary>
